The lookup-table class treats kiosk language sets (items of one table split by item type) one string at a time. It can fetch one string of a set and delete a whole set, but it cannot list one set's strings, say which strings a set lacks compared with another set such as the default one, or seed a set from another. Callers have to pull the whole table and sort the types out themselves. The class should support these operations on whole sets, so that a new language can start from the default strings and gaps can be found. Existing calls must behave as they do now.

Today tblLUT groups items by lutTableID, and itemTypeID can split one table further. For kiosk language sets, itemTypeID is the set's id, and 0 is the default set. The class knows about this split in only two places. GetItem(int lutTableID, string itemName, int itemTypeID) returns the lowest-lutID item that matches all three fields, and DeleteByItemTypeID removes every item of one type in one table and returns the number of rows removed. Both list reads ignore the type. GetItems(int) returns the whole table ordered by lutID, and GetItems(LUTTableID) returns it ordered by itemName, so every language set comes back mixed together.

That leaves a gap. When an admin adds a language, its set starts empty. The only way to give it the default strings is to read the whole table, filter the rows on itemTypeID in the caller, and then, for each name, call the three-argument GetItem, set fields on a model and call WriteLUTItem. Finding which strings a translation still lacks means the same pass, done by hand. DeleteByItemTypeID makes the reverse operation a single call, so building a set should be just as easy.

I want three public operations. The first lists one set's items within a table. The second lists the items of a reference set whose names have no item in a given set. The third copies one set into another within the same table and reports how many items it wrote. All of them keep the table and the type as separate arguments, like DeleteByItemTypeID, so items of the same type in other tables are never touched.

The listing is a plain GetRows with both filters, ordered by lutID to match the int GetItems overload, with the table id bound as Int64 like the other new code and most of the class. For the missing strings, the database can answer the question in one SELECT with NOT EXISTS on the same table, comparing itemName the way the existing name lookups do. This is a read, so using the same table inside the subquery causes no trouble. The result is a DataSet of full rows from the reference set, so a page can show the default wording next to the gap.

For the copy I considered a single INSERT ... SELECT run through DeleteSingleRow, the way the update already runs. That is fast, but it skips the model path, and overwriting existing strings would need a second UPDATE joined to the same table, which the database is less forgiving about. A loop is easier to reason about. It reads the source rows, looks each name up in the target with the existing three-argument GetItem, and hands the model to WriteLUTItem(model, 0). WriteLUTItem already chooses insert or update from LutItemID and writes the new id back into the model. Language sets are small, so one lookup and one write per string costs little. This way also keeps a single place that knows how a model becomes a row.

To build models from DataSet rows, I move the mapping inside the private GetItem(ParamHash, string) into a private ReadItem(DataRow). ReadItem keeps the exact behaviour, including the null row. The string fields start as empty strings, a null itemName, itemValue or extDesc becomes an empty string, the data column becomes null on DBNull, and every other field keeps the value a new LookupTableModel starts with. GetItem then only runs the query and passes the row on. All the public GetItem overloads go through it, so they return the same things as before.

The copy's semantics need care. A target item that already has the name is left alone unless overwrite is set. With overwrite, the target keeps its lutID, and its value, status, extended description and data are taken from the source. On a miss, the three-argument GetItem returns the empty model with LutItemID 0 and does not fill LutTableID or ItemName. So the copy sets the table, the name and the target type itself before writing, and WriteLUTItem then inserts, because only a positive LutItemID updates. The return value counts items inserted plus items overwritten. Skipped items are not counted.

Take a table where set 0 holds "welcome" and "goodbye" and set 7 holds only "welcome". Today no single call gives set 7's strings. GetItems(LUTTableID) returns all three rows ordered by itemName, and the caller filters them. After the change, listing type 7 gives one row. Asking for what type 7 lacks against reference 0 gives the "goodbye" row of set 0. Copying 0 into 7 without overwrite inserts "goodbye" with itemTypeID 7 and returns 1. With overwrite, it also updates set 7's "welcome" with set 0's value and returns 2. The lutID of set 7's "welcome" stays the same.

Copying a set onto itself would only find each item again, and with overwrite it would rewrite each item with its own values. The copy returns 0 at once when source and target are the same. If the source set holds a name twice, the first copy is inserted and the second then finds it, so it is skipped or, with overwrite, written over it. The result has one target item per name, holding the value of the source item with the lower lutID, or with overwrite the one with the higher lutID. Because of the ORDER BY lutID on the source listing, this is deterministic.

Errors follow the class's style. Each new method catches and rethrows with the declaring type and method name prefixed. When the copy calls GetItem or WriteLUTItem and one of them fails, the message is wrapped twice, unlike when the WriteLUTItem overloads call the langID overload, where it is wrapped once. A copy that fails partway leaves the items it already wrote. Nothing here runs in a transaction, and no existing write does either. I note this in the doc comment rather than add transaction handling that the class does not otherwise use.

Nothing that callers use today changes. GetItem, GetItems, WriteLUTItem, DeleteLUTItem and DeleteByItemTypeID keep their signatures, queries, parameter types and ordering. The private GetItem returns the same model for the same row. The header comment gains a sentence on the set operations, and the doc comment of DeleteByItemTypeID points to the copy as the way to rebuild a set after deleting it. The new methods use only members of this class and types already imported, so no new using is needed.

Tests should check the following. ReadItem on a null row gives empty strings, null Data and LutItemID 0. The type listing excludes items of other types in the same table and items of the same type in other tables. The missing-items query returns reference rows only for names the target lacks. The copy returns 1 and 2 in the example above, and the overwrite keeps the target's lutID. Equal source and target return 0 and write nothing.

@@ -4,7 +4,9 @@
  * private GetItem, which returns a model with empty strings instead of null when no row matches;
  * the public overloads differ only in the filter they pass. The WriteLUTItem overloads all end in
  * the one taking langID, which chooses update or insert from LutItemID and writes a new id back
- * into the model.
+ * into the model. Items of one item type within a table (a kiosk language set) can also be
+ * listed as a set, compared with another set for the names they lack, and copied into another
+ * set of the same table through that same write.
  */
 using System;
 using System.Data;
@@ -35,6 +37,15 @@
         LookupTableModel GetItem(ParamHash p, string where)
         {
             DataRow row = GetSingleRow(p, "SELECT * FROM tblLUT WHERE " + where + " LIMIT 1");
+            return ReadItem(row);
+        }
+
+        /// <summary>
+        /// Builds a model from a tblLUT row, or the empty model when the row is null. Used both for
+        /// the single-item reads and for rows of a DataSet returned by GetRows.
+        /// </summary>
+        LookupTableModel ReadItem(DataRow row)
+        {
             // The string fields start empty, so a miss still gives a model whose strings are not
             // null. The other fields keep the values a new LookupTableModel starts with.
             LookupTableModel item = new LookupTableModel();
@@ -114,6 +125,25 @@
                 // Binds the table id as Int64 and orders by lutID. The LUTTableID overload further
                 // down binds Int32 and orders by itemName instead.
                 return GetRows(p, "SELECT * FROM tblLUT WHERE lutTableID = @lutTableID ORDER BY lutID");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// The items of the table that have this item type (the strings of one kiosk language set; 0 for
+        /// the default set), ordered by lutID. Items of the same type in other tables are not included.
+        /// </summary>
+        public DataSet GetItemsByItemTypeID(LUTTableID lutTableID, int itemTypeID)
+        {
+            try
+            {
+                ParamHash p = new ParamHash();
+                p.Add("@lutTableID", (long)lutTableID, DbType.Int64);
+                p.Add("@itemTypeID", itemTypeID, DbType.Int32);
+                return GetRows(p, "SELECT * FROM tblLUT WHERE lutTableID = @lutTableID AND itemTypeID = @itemTypeID ORDER BY lutID");
             }
             catch (Exception e)
             {
@@ -265,7 +295,33 @@
         }
 
         /// <summary>
-        /// Deletes the table's items of this item type (the strings of a kiosk language set).
+        /// The items of the reference item type whose name has no item of the given item type in the same
+        /// table: the strings a language set still lacks compared with, for example, the default set (0).
+        /// The rows returned are those of the reference set, ordered by lutID.
+        /// </summary>
+        public DataSet GetMissingItems(LUTTableID lutTableID, int itemTypeID, int referenceTypeID)
+        {
+            try
+            {
+                ParamHash p = new ParamHash();
+                p.Add("@lutTableID", (long)lutTableID, DbType.Int64);
+                p.Add("@itemTypeID", itemTypeID, DbType.Int32);
+                p.Add("@referenceTypeID", referenceTypeID, DbType.Int32);
+                // Names are compared as the database compares itemName, the same way the name
+                // lookups above match them.
+                return GetRows(p, @"SELECT r.* FROM tblLUT r WHERE r.lutTableID = @lutTableID AND r.itemTypeID = @referenceTypeID
+                    AND NOT EXISTS (SELECT 1 FROM tblLUT t WHERE t.lutTableID = r.lutTableID AND t.itemTypeID = @itemTypeID AND t.itemName = r.itemName)
+                    ORDER BY r.lutID");
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the table's items of this item type (the strings of a kiosk language set). CopyItemType
+        /// can rebuild such a set from another one.
         /// </summary>
         public int DeleteByItemTypeID(int itemTypeID, LUTTableID lutTableID)
         {
@@ -283,5 +339,50 @@
                 throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
             }
         }
+
+        /// <summary>
+        /// Copies the items of one item type of a table into another item type of the same table, for
+        /// example to seed a new kiosk language set from the default set (0). An item whose name the
+        /// target set already has is left alone unless overwrite is set; then its value, status,
+        /// extended description and data are replaced and its lutID kept. Returns the number of items
+        /// inserted or overwritten. The items are written one by one, so a failure partway leaves those
+        /// already written.
+        /// </summary>
+        public int CopyItemType(LUTTableID lutTableID, int sourceTypeID, int targetTypeID, bool overwrite)
+        {
+            try
+            {
+                // Copying a set onto itself would only find each item again.
+                if (sourceTypeID == targetTypeID)
+                    return 0;
+
+                DataSet source = GetItemsByItemTypeID(lutTableID, sourceTypeID);
+                int copied = 0;
+                foreach (DataRow row in source.Tables[0].Rows)
+                {
+                    LookupTableModel src = ReadItem(row);
+                    LookupTableModel dst = GetItem((int)lutTableID, src.ItemName, targetTypeID);
+                    if (dst.LutItemID > 0 && !overwrite)
+                        continue;
+
+                    // A miss leaves LutItemID 0 and the table and name unset, so they are filled here
+                    // and WriteLUTItem inserts; a hit keeps the target's id and WriteLUTItem updates it.
+                    dst.LutTableID = (long)lutTableID;
+                    dst.ItemName = src.ItemName;
+                    dst.ItemTypeID = targetTypeID;
+                    dst.ItemValue = src.ItemValue;
+                    dst.ItemStatus = src.ItemStatus;
+                    dst.ExtDesc = src.ExtDesc;
+                    dst.Data = src.Data;
+                    WriteLUTItem(dst, 0);
+                    copied++;
+                }
+                return copied;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0}.{1}: {2}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e.Message));
+            }
+        }
     }
 }
